The message tests only prove that a message joins its place once for the player who posted it. Nobody checks that another player's second map refresh, or a refresh after several posts, leaves the floor count and the list unchanged. Duplicated floors from a refresh are exactly the failure these tests exist to catch. The news check also opens the list and waits a fixed second, so a comment that arrives slightly late gives a false failure. The tests should cover these cases and wait for the news to arrive.

The first test has A post the message "老地方见". B then waits 12 seconds for one map refresh and checks that the place reads "2层楼" with a MsgFloor(Clone) on screen. That is a single refresh on B's side, so it never shows whether a later refresh brings the same message in again as a third floor. The second test does guard against that, but only for the poster's own session. It waits 12 seconds, taps the MsgFloor and expects "一共有2层楼" plus a tap line holding exactly one RedpackFloor and one MsgFloor. B only learns of A's message through refreshes, so B's view is where a duplicate is most likely to appear, and it is the one left unchecked.

I will copy the guard from the second test into the first. After B's first refresh shows two floors, B waits another 12 seconds, taps MsgFloor(Clone) and must see "一共有2层楼" and the same single-MsgFloor tap line. B then closes the card with RedBagInfoList/ButtonInfoCardClose, the same close the second test uses before tapping the packet. That way B's later "tap RedpackFloor(Clone)" starts from the map as it does today. While I am in that block I also make A wait for its own "2层楼" before B's refresh. This pins down that the poster's view takes the message without a refresh. It also makes sure the post has gone through before B starts counting the 12 seconds.

The news check currently runs a.Play("click ButtonList", "wait 1") and asserts against whatever that returns. B's comment travels to the server and then to A's news. "wait 1" guesses at how long that takes and adds no assurance. Steps.Until is already how every other arrival in this file is awaited, so A clicks ButtonList and then waits until the description "评论了你的红包：手气不错" appears. The title and description assertions then run against a.Screen. Both assertions stay exactly as they are, so nothing is loosened. The test just stops racing the server.

In the second test, the loop posts floors 3 through 6 and waits on each new DescFloor. Then it taps the packet straight away and expects "List RedBagList (5 items)". Only the drag after each post exercises the map, and a refresh with five messages at one place is never tried. That is the case most likely to add duplicate rows. Before tapping the packet, I have the session wait 12 seconds and assert that the returned screen still reads DescFloor "6层楼". Do probably returns the current screen, as the other calls to it in this file suggest. Then the existing tap must still give five rows under the "koala" last item. The comment above the loop describes the scene, so I extend it to mention the refresh before the list opens.

Take a concrete case. In the second test, if a refresh re-added the four newer messages, DescFloor would read something like "10层楼" and the list would show more than five items. Today that slips through because no refresh happens between the last post and the tap. With the new lines, the "6层楼" assertion fails first. In the first test, a duplicate on B's second refresh would show as "一共有3层楼" or as a second MsgFloor(Clone) in the tap line. Today B stops after one refresh and never sees it. With the new lines, both the FloorSum and the Matches assertion catch it.

I considered asserting FloorSum from the packet tap in the second test instead of DescFloor. The only place the file shows FloorSum coming back is a MsgFloor tap, though. With several messages at the place, which MsgFloor a tap picks is unclear, so I stick with DescFloor and the list size.

No existing assertion is dropped or weakened. Every added step uses commands this file already issues. The tests' order of actions is unchanged apart from the extra waits, the one MsgFloor tap and the one card close.

@@ -18,16 +18,26 @@
 
         // A's message shows as a floor of the place B is looking at, after B's next refresh.
         a.Play("click ButtonComments", "type DescLabel 老地方见", "click ButtonPost");
+        Steps.Until(a, "DescFloor \"2层楼\"");
         b.Do("wait 12");
         Steps.Until(b, "DescFloor \"2层楼\"");
         Assert.Contains("MsgFloor(Clone)", b.Screen);
+
+        // B's next refresh brings the same message again; it must not become a third floor.
+        b.Do("wait 12");
+        Assert.Contains("FloorSum \"一共有2层楼\"", b.Do("tap MsgFloor(Clone)"));
+        Assert.Matches(@"\ntap: RedpackFloor\(Clone\), MsgFloor\(Clone\), Figure", b.Screen);
+        b.Do("click RedBagInfoList/ButtonInfoCardClose");
 
         // B opens A's packet in the AR view and comments on it.
         b.Play("tap RedpackFloor(Clone)", "pick RedBagList 1", "click ButtonRedBagGet", "click ButtonText", "pick TagList 1");
         Assert.Contains("tip: 吐槽成功", b.Do("click SaveButton"));
         Steps.Until(b, "DiYiXing \"考拉" + other.Substring(7) + " ");
 
-        var news = a.Play("click ButtonList", "wait 1");
+        // The news reaches A some time after B's comment lands; wait for it instead of a fixed second.
+        a.Do("click ButtonList");
+        Steps.Until(a, "description \"评论了你的红包：手气不错\"");
+        var news = a.Screen;
         Assert.Contains("title \"考拉" + other.Substring(7) + "\"", news);
         Assert.Contains("description \"评论了你的红包：手气不错\"", news);
     }
@@ -45,7 +55,8 @@
         Assert.Contains("FloorSum \"一共有2层楼\"", s.Do("tap MsgFloor(Clone)"));
         Assert.Matches(@"\ntap: RedpackFloor\(Clone\), MsgFloor\(Clone\), Figure", s.Screen);
 
-        // Six floors, opened before any card: floor 1 (the packet) stands apart, above five rows.
+        // Six floors, opened before any card and after a refresh of the map:
+        // floor 1 (the packet) stands apart, above five rows, and no message comes twice.
         s.Do("click RedBagInfoList/ButtonInfoCardClose");
         for (int floor = 3; floor <= 6; floor++)
         {
@@ -53,6 +64,7 @@
             Steps.Until(s, "DescFloor \"" + floor + "层楼\"");
             s.Do("drag 10 0");   // the map drags after each post
         }
+        Assert.Contains("DescFloor \"6层楼\"", s.Do("wait 12"));
         var list = s.Do("tap RedpackFloor(Clone)");
         Assert.Contains("Radio LastItem \"koala\"", list);
         Assert.Contains("List RedBagList (5 items)", list);
